A timer's auto-start settings offer only a yes/no answer for "all". That answer is the same whether one trigger is on or none is, so a summary checkbox cannot show a partly enabled timer. Provide one value that tells all, some and none apart, announces its changes, and can switch every trigger on or off. "Some" is readable, but choosing it should be refused.

AutoStartAll is a plain Boolean that returns autoStartAll_, so it has two answers for what are really three situations. A timer that starts on key press only and a timer that never starts by itself both report false. A view that wants one summary checkbox above the two triggers would have to combine the flags itself and listen to each of them. The writing side has the same gap: AutoStartAll already reads false for a timer with one trigger on, so assigning false to it is no way to switch that trigger off.

I add a nullable Boolean, AutoStartState, next to AutoStartAll: true for all, null for some, false for none. A nullable Boolean is what a three-state checkbox usually binds to, so no converter should be needed. Making AutoStartAll itself nullable would be shorter, but it would change the type under anything that already reads it as a Boolean. A separate enum would be clearer in code, yet it probably needs a conversion in the view for no extra information.

The setter goes through the existing properties, so their change notices and the stored AutoStart value keep working as they do. For true it assigns AutoStartAll. For false it depends on the present state: from all it assigns AutoStartAll, and from some it assigns false to both flags, of which only one is on. Clearing the two flags in turn from the full state would also end correctly, but it would store "IO" on the way to null. Null is a result of the two flags and says nothing about which one is meant, so assigning it throws ArgumentOutOfRangeException, unless the state is already null, in which case nothing happens.

The notice belongs at the end of SetAutoStartAttribute. That method runs after a flag has changed, and every such change also moves the summary: one flag flipping goes between none and some or between some and all, and the AutoStartAll path always ends at all or none. So no remembered previous value is needed, and a listener reads the state once the flags have settled and the attribute is written. The attribute keeps its name and its values, so saved documents are unaffected.

Take a timer stored with "KeyPress" and one with nothing stored. Today AutoStartAll gives false for both; AutoStartState gives null for the first and false for the second. Assigning false to AutoStartState on the first switches key press off, traces "None" and stores null. Assigning true stores "All". A test should pin the value for all four flag combinations, a single AutoStartState notice per change, both assignments from the partial state, and the refusal of null from all and from none.

@@ -139,6 +139,44 @@
         }
     }
 
+    /// <summary>
+    /// Summary of the auto-start flags: true when all are set, null when only some are, false when
+    /// none is. AutoStartAll is false in both of the latter cases.
+    /// </summary>
+    public Boolean? AutoStartState
+    {
+        get
+        {
+            if (this.autoStartAll_)
+            {
+                return true;
+            }
+            return (this.autoStartKeyPress_ || this.autoStartIOPort_) ? null : false;
+        }
+        set
+        {
+            if (value == this.AutoStartState)
+            {
+                return;
+            }
+            // The mixed state does not say which flag is meant, so it cannot be chosen.
+            if (value == null)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+            if (value.Value || this.autoStartAll_)
+            {
+                this.AutoStartAll = value.Value;
+            }
+            else
+            {
+                // AutoStartAll is already false here, so the one flag that is set is cleared directly.
+                this.AutoStartKeyPress = false;
+                this.AutoStartIOPort = false;
+            }
+        }
+    }
+
     public Boolean AutoStartAll
     {
         get => this.autoStartAll_;
@@ -195,6 +233,8 @@
         // Writes the chosen value, or "None" for null, to the trace output.
         Trace.WriteLine(v ?? "None");
         this.Model.SetAttribute(AutoStartXName, v);
+        // This runs only after a flag has changed, and each such change also changes the summary.
+        this.RaisePropertyChanged(nameof(this.AutoStartState));
     }
 
     public EventHandlerSection EventHandlerSection { get; }
